Rebuilding the logical comparison can go wrong partway, for instance when something in one of the two documents cannot be read. Today the comparator then stays in a mixed state: the list may hold only the first few pairs, and the component and reuse-block pairs may still belong to the previous build, or to two different builds. Anyone who goes on using it compares only part of the documents, or works with outdated pairs. A rebuild should give the full set or leave nothing behind, with both pair properties null. The original exception must still reach the caller, and a successful rebuild must work as before.

ReCreateListPairs does three things in a row: it calls Clear, empties ListPairs and calls CreateListPairs. Nothing looks after the case where the last call does not finish. CreateListPairs works directly on the comparator's own state: it assigns ListPairs_ReuseBlocks, then ListPairs_Components, then starts adding to ListPairs. Whatever has happened up to the point of an exception simply stays. The two properties have a second problem: emptying the list does not touch them, so they keep pointing at the pairs of the former build until the new assignments are reached.

Take a comparator that has been built once and is rebuilt, and let GetReuseBlocks throw for the reference document. Under the present lines ListPairs is empty, yet both properties still hold the old pairs over the old data. If instead the constructor of ListPair_Components throws, ListPairs_ReuseBlocks is already new while ListPairs_Components is still old, so the two come from different builds. If the failure comes after the component pair has been added, the list holds that pair and perhaps some more, and nothing tells it apart from a full one. With the new lines all three cases end the same way: ListPairs is empty, both properties are null, and the exception travels on.

The way I choose is to put the emptying of the list and the resetting of the two properties into one small private method, ForgetListPairs, and to call it twice: before the build, where the list is emptied today, and again in a catch around CreateListPairs that then rethrows. A bare throw keeps the exception and its stack trace, so a caller that handles particular exceptions sees the same ones as now. I don't wrap it in another type, because that would break such handlers for no gain.

The obvious alternative is to build everything aside and swap it in at the end, which would even keep the old set alive after a failure. I decide against it for two reasons. Clear has already run by then, so the old pairs are probably no longer in a usable state, and they would describe documents that the caller has just moved away from. Also, the pairs receive the comparator itself, and the reuse blocks are deliberately assigned first because the component pair asks the comparator for them. Holding that assignment back until the end would disturb an order the code relies on.

Resetting the properties before the build as well as after a failure is intentional. It makes a rebuild start from the same state as a first build, so nothing constructed early can pick up a reuse-block pair from the previous round. Clear still runs first, while the list and the properties are as it finds them today. I don't call Clear again in the catch: the new pairs have only been constructed, so there should be no results to drop, and a second exception from there would hide the first.

Null is not a new value for these properties. A subclass that passes skipReCreation already sees it until it builds the pairs itself, and DocumentListPair fetches the reuse blocks through a null-conditional access, so its result can already be null. What does change is that code which swallows the exception and then reads ListPairs_Components gets null instead of an outdated pair. I think that is right, but the synchronizers should be checked for such a place. An empty list would probably also run without finding any difference, so the exception remains the signal that the comparison is not valid. The comments on the properties and on ReCreateListPairs should say all this.

A test needs a subclass that overrides CreateListPairs, calls the base version and then throws on demand. It should pin down that after a good build followed by a failing one the list is empty, both properties are null and the very same exception object arrives. A further rebuild without the failure should then give the full list again with both properties set, and two good rebuilds in a row should leave the same number of pairs as one.

@@ -9,12 +9,19 @@
 /// </summary>
 internal class DocumentComparator_Logical : DocumentComparator_ListPairs
 {
+	/// <summary>
+	/// The component pair of the current set; null before the first build and after a failed one.
+	/// </summary>
 	public ListPair_Components ListPairs_Components { get; private set; }
 
+	/// <summary>
+	/// The reuse-block pair of the current set; null before the first build and after a failed one.
+	/// </summary>
 	public ListPair_ReuseBlock ListPairs_ReuseBlocks { get; private set; }
 
 	/// <summary>
-	/// With skipReCreation the subclass builds the pairs itself (after it has set up the documents).
+	/// With skipReCreation the subclass builds the pairs itself (after it has set up the documents);
+	/// until then ListPairs_Components and ListPairs_ReuseBlocks are null.
 	/// </summary>
 	public DocumentComparator_Logical(IDifferenceManager aDifferenceManager, bool skipReCreation = false)
 		: base(aDifferenceManager)
@@ -27,18 +34,41 @@
 
 	/// <summary>
 	/// Drops the pairs there are and builds them again over the current document wrappers.
+	/// When one of them cannot be built, the exception goes on to the caller and no pair is left
+	/// behind: a part of the set would compare only a part of the documents.
 	/// </summary>
 	protected void ReCreateListPairs()
 	{
 		Clear();
+		ForgetListPairs();
+		try
+		{
+			CreateListPairs();
+		}
+		catch
+		{
+			// No second Clear() here: the new pairs have not run, and it could hide this exception.
+			ForgetListPairs();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Empties the list together with the two properties that point into it.
+	/// </summary>
+	private void ForgetListPairs()
+	{
 		ListPairs.Clear();
-		CreateListPairs();
+		ListPairs_Components = null;
+		ListPairs_ReuseBlocks = null;
 	}
 
 	protected override void CreateListPairs()
 	{
 		Document target = TargetDocument;
 		Document reference = ReferenceDocument;
+		// Each pair is in place as soon as it is built; when a later one fails,
+		// ReCreateListPairs takes them all out again.
 		// The reuse blocks come first: the component pair asks for them while it runs.
 		ListPairs_ReuseBlocks = new ListPair_ReuseBlock(this, ComparatorReaders.GetReuseBlocks(target), ComparatorReaders.GetReuseBlocks(reference));
 		ListPairs_Components = new ListPair_Components(this, target.Components, reference.Components);
